Mist that a wind weapon blows away only ever slides left or right, at one fixed speed. A gust from directly below or above still shoves the particles sideways, which looks wrong for vertical attacks and tall shafts. Designers should be able to choose, per mist, whether the particles go sideways only or move straight away from the weapon in the 2D plane, and to set how fast they are pushed. Both choices should be editable in the inspector. Mist that is already placed must behave exactly as it does today unless someone changes these settings.

When a wind hit lands, the present code starts from a moveDirection of 10 and negates it if the weapon's x is greater than the mist's x. That one signed float carries both the side and the speed. It ends up in the x component of each particle's velocity, scaled by the share of life the particle has left, while y and z are always zero. The weapon's height is never read, so no vertical push can come out of it.

The weakness shows most when the weapon is above or below. Take a mist at (0, 0), a weapon at (0, -4) and a particle with 2 s left of a 4 s lifetime. The x test is false, so the particle gets (5, 0, 0): a gust from straight below sends it to the right. Nothing about the hit suggests right; it is just what is left when the comparison fails. The 10 is also a literal inside the method, so a designer cannot make one mist sluggish and another light without touching code.

I want to split that float into its two meanings: a direction, as a unit vector, and a speed. The direction depends on a per-mist mode and the speed becomes a public field, next to the other inspector settings. The velocity is then the direction times the life share times the speed. This keeps the existing falloff, where older particles drift less, and applies it equally on any axis.

The mode has two values, sideways only and away from the weapon. I prefer a small enum to a bool because its names read clearly in the inspector. Switching every mist to the two-axis push would be simpler, but it would change how existing levels look, and sideways drift may well be deliberate in some of them. So sideways stays the default, and the speed defaults to 10. Unity fills fields missing from saved scenes and prefabs with their initialisers, so mist that is already placed picks up exactly those values.

With the new lines, take a weapon at (3, -4), the mist at the origin and the same half-spent particle. In the default mode the weapon is to the right, so the direction is left and the velocity is (-5, 0, 0), the same as today. In the away mode the offset from weapon to mist is (-3, 4), which normalises to (-0.6, 0.8), and the velocity is (-3, 4, 0). Its magnitude is still 5, so changing the mode alters where the particles go and not how fast. The weapon at (0, -4) now gives (0, 5, 0), straight up.

Two edge cases need care in the away mode. Sprites in a 2D scene often sit at different z values for sorting, and leaving that in the offset would bleed speed into depth, so I zero z before normalising. If the weapon and the mist share the same x and y, there is no direction to normalise and Unity yields a zero vector, which would leave the particles frozen in place. In that case I fall back to the sideways rule, which always has an answer: equal x means right, as it does now.

An alternative would be to compute the direction for each particle from its own position, giving a radial burst. I decided against it. Particle positions live in the system's simulation space, so comparing them with the weapon's world position would need a conversion that depends on that setting. The present side test already compares the weapon with the mist's transform, and a single direction per hit keeps the same reference point. Velocities are interpreted in the same simulation space, so a rotated mist simulating locally turns its push with it. That is already true of the sideways push, but it should be checked on any rotated mist before the away mode is used there.

The direction choice goes into its own method, so the trigger handler just asks for a direction and the loop stays short. The header comment says particles are pushed horizontally, and the comment by the velocity works its example with a speed of 10, so both need rewording. MistPoison and MistwithLifeTime derive from this class and inherit the new settings with the same defaults. It is worth checking that neither already declares a field of the same name, since Unity complains about duplicate serialised names. The build area check only reads disableBuildAbility, which is unaffected.

A test should pin the default mode first: a weapon to the right gives negative x, one to the left or at the same x gives positive x, with y zero and half-life particles at 5. For the away mode it should cover the (3, -4) case, a weapon straight below, a weapon at a different z, and one at exactly the mist's position. A last case can set the speed to 20 and expect every component to double.

@@ -1,8 +1,8 @@
 /*
  * Runs a mist that a wind weapon can blow away. On a trigger hit from a PlayerWeapon-layer object
- * whose damage matches WIND, every live particle is pushed horizontally away from the weapon. New
- * emission then stops and the mist collider turns off. Resettable mist turns emission and the
- * collider back on after resetMistTime.
+ * whose damage matches WIND, every live particle is pushed away from the weapon, either sideways
+ * only or in any 2D direction, depending on blowMode. New emission then stops and the mist collider
+ * turns off. Resettable mist turns emission and the collider back on after resetMistTime.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
     public float resetMistTime = 3f;                            //reset the mist time of resettable mist
 
     public bool isAbleBlowAway;                                 //this mist can be blow away by weapon?
+
+    public enum BlowMode
+    {
+        Horizontal,                                             //push left or right only
+        AwayFromWeapon                                          //push along the line from weapon to mist
+    }
+
+    public BlowMode blowMode = BlowMode.Horizontal;             //how the wind picks the push direction
+    public float blowSpeed = 10f;                               //push speed of a newly emitted particle
 
     public bool disableBuildAbility = true;
 
@@ -32,13 +41,8 @@
                 DestructibleDamage dd = ds as DestructibleDamage;
                 if (dd != null && dd.MatchesDamageElement(DamageElements.WIND))
                 {
-                    // Speed magnitude first; it is negated when the weapon is to the right, so the
-                    // particles move left, away from it.
-                    float moveDirection = 10.0f;
-                    if (go.transform.position.x > this.transform.position.x)
-                    {
-                        moveDirection *= -1f;
-                    }
+                    // One direction per hit, shared by all particles.
+                    Vector3 blowDirection = GetBlowDirection(go.transform.position);
 
                     if (particles == null)
                     {
@@ -53,9 +57,9 @@
                     {
                         ParticleSystem.Particle particle = particles[i];
                         // Speed scales with the share of life left; e.g. 2 s remaining of a 4 s
-                        // lifetime gives 0.5 × 10 = 5 units per second, so older particles drift
-                        // less.
-                        particle.velocity = new Vector3(particle.remainingLifetime / particle.startLifetime * moveDirection, 0, 0);
+                        // lifetime gives half of blowSpeed, so older particles drift less.
+                        float speed = particle.remainingLifetime / particle.startLifetime * blowSpeed;
+                        particle.velocity = blowDirection * speed;
                         particles[i] = particle;
                     }
 
@@ -76,6 +80,27 @@
         }
     }
 
+    // Unit vector along which a weapon at weaponPosition pushes the particles.
+    Vector3 GetBlowDirection(Vector3 weaponPosition)
+    {
+        if (blowMode == BlowMode.AwayFromWeapon)
+        {
+            Vector3 away = this.transform.position - weaponPosition;
+            // Depth is only used for sorting, so it must not take a share of the push.
+            away.z = 0f;
+            away.Normalize();
+
+            // Zero when the weapon sits exactly on the mist; use the sideways push then.
+            if (away != Vector3.zero)
+            {
+                return away;
+            }
+        }
+
+        // Weapon to the right pushes left, otherwise right.
+        return weaponPosition.x > this.transform.position.x ? Vector3.left : Vector3.right;
+    }
+
     void ResetMist()
     {
         ParticleSystem.EmissionModule emission = mistParticle.emission;
